The handbook popup always puts every category of the slot type into one long scrolling list, so a player who wants the third category has to scroll past the first two each time. Let the popup also show a single category on its own, with the player stepping back and forth through the categories and returning to the whole list past either end. Prefab buttons should be able to bind to OnPreviousCategoryPressed and OnNextCategoryPressed. It must still open on the complete handbook, exactly as it does today, for every dialog that opens it, and each step should start at the top.

Today OnShow does everything in one pass. It walks the categories that DB_GemHandbookSort.GetDatas returns for the slot type, adds each category's LocName and then the lines of its entries to a local list, asks the pool for as many labels as there are lines, fills them, and finally repositions the grid and resets the scroll view. The list is a local, so once OnShow returns the popup remembers its labels but not which lines belong to which category. That is why it can only ever present the whole handbook: nothing is left from which a smaller part could be shown later.

The category boundaries are known at exactly one moment, when the loop is about to add sortInfo.LocName. At that point lines.Count is the index of the category's first line. Recording that number per category is all the structure I need, because the lines are contiguous and in order: a category runs from its own start to the start of the next one, and the last category runs to the end of the list. The inner loops that build entry and benefit lines can stay as they are.

The other route the code suggests is to keep the parameter and rebuild the text of the chosen category on every step. I prefer not to. It would call GetInfoListBySortID and the tip delegates again on each press, and those belong to the callers, whose cost I should not assume. It could also give a category different text from the one the player just saw in the full list. Slicing a list built once per opening keeps the delegate calls as they are now, at the price that tips remain a snapshot from the moment of opening, which they already are.

For state I want one integer: view 0 is the whole handbook and view n is the n-th category. Stepping is then arithmetic over a ring of categoryStarts.Count + 1 views. With two categories there are three views, so next goes 0, 1, 2 and back to 0, while previous from 0 computes (0 - 1 + 3) % 3 and lands on 2. Treating the whole list as a member of the ring means the player can always get back to it with the same two buttons, and no third handler is needed.

The example already in the comment works well: two categories, each with one entry of three benefits. At present that gives ten lines and ten labels, with no way to see fewer. With the starts recorded as 0 and 5, opening shows view 0, which spans 0 to 10 and still asks for ten labels in the same order. One press of next shows view 1, lines 0 to 5, so five labels beginning with the first category's name. Another press shows view 2, lines 5 to 10, again five labels, this time beginning with the second category's name.

The edges hold up without special cases. If the sort table has no categories, the ring has one view, both handlers compute 0, and the popup shows an empty list as it does now. If there is only one category, the whole and that category contain the same lines, so a press merely scrolls back to the top. A category without entries shows just its name, which is honest about what the handbook holds. Opening the popup again always begins at view 0, because OnShow replaces both lists and then selects that view, so no position is carried over from an earlier slot type.

Stepping makes the label count go down and up within a single opening, which does not happen today. The pool call gets the count and the same _labels reference, and it probably already copes with shrinking, since a popup reopened for a smaller handbook would need that. It still has to be checked that surplus labels leave the grid before Reposition runs. I loop over the view's own count and not over _labels.Count, so the text assignment never reads past the slice in either case.

For callers nothing changes in what they pass. The artifact, statue, emblem and gem dialogs open the popup with a HandbookPopup.Parameter, and that class needs no new field, so they still get the full handbook on opening. The two handlers are public and take no arguments, in the same shape as OnClosePressed, so a button should be bindable in the same way. Until the prefab has such buttons, the popup behaves as before.

A test should open the popup with the two-category example and pin ten labels first, then five after one step with the first text equal to the first category's name, then five beginning with the second name, then ten again. It should also step backwards once from the opening view and expect the last category, and reopen after a step to confirm that the whole list is back. A run with an empty sort table is worth adding, since it exercises the ring of size one.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole handbook as a flat list of text lines and shows one pooled label per line.
+ * Builds the whole handbook as a flat list of text lines and shows one pooled label per line of the
+ * current view: all lines when the popup opens, or those of one category after stepping to it.
  * Categories of the slot type come in the order the sort table gives them. Each category adds its
  * name, then each entry from the caller's delegate adds its item name with an optional name tip.
  * Each benefit of an entry then adds its own line with an optional benefit tip.
@@ -22,6 +23,11 @@
     public UIScrollView ScrollView;
 
     private List<UILabel> _labels;
+    // All lines of the handbook, and for each category the index of its first line (its name).
+    private List<string> _lines = new List<string>();
+    private List<int> _categoryStarts = new List<int>();
+    // 0 is the whole handbook, n is the n-th category.
+    private int _view;
 
     public class Parameter : Popup.PopupParameter
     {
@@ -41,8 +47,10 @@
         LabelTitle.text = Utils.XLAT(param.TitleKey);
 
         List<string> lines = new List<string>();
+        List<int> categoryStarts = new List<int>();
         foreach (EquipmentGemHandbookSortInfo sortInfo in ConfigManager.inst.DB_GemHandbookSort.GetDatas(param.SlotType))
         {
+            categoryStarts.Add(lines.Count);
             lines.Add(sortInfo.LocName);
             foreach (IHandbookInfo info in param.GetInfoListBySortID(sortInfo.internalId))
             {
@@ -64,16 +72,53 @@
             }
         }
 
+        _lines = lines;
+        _categoryStarts = categoryStarts;
+        ShowView(0);
+    }
+
+    private void ShowView(int view)
+    {
+        _view = view;
+        int start = 0;
+        int end = _lines.Count;
+        if (view > 0)
+        {
+            // A category runs up to the name of the next one, the last category to the end.
+            start = _categoryStarts[view - 1];
+            if (view < _categoryStarts.Count)
+                end = _categoryStarts[view];
+        }
+
         // Two categories, each with one entry of three benefits, make 2 + 2 + 6 = 10 lines and so
-        // 10 labels.
-        PrefabPool.GetSpawnCount(lines.Count, ref _labels, true);
-        for (int i = 0; i < lines.Count; i++)
+        // 10 labels for the whole handbook, and 5 labels for either category alone.
+        int count = end - start;
+        PrefabPool.GetSpawnCount(count, ref _labels, true);
+        for (int i = 0; i < count; i++)
         {
-            _labels[i].text = lines[i];
+            _labels[i].text = _lines[start + i];
         }
         // Lays out the grid after all texts are set, then scrolls back to the start.
         Grid.Reposition();
         ScrollView.ResetPosition();
+    }
+
+    private void StepView(int step)
+    {
+        // The whole handbook and its categories form a ring, so stepping past either end of the
+        // categories leads back to the whole handbook.
+        int viewCount = _categoryStarts.Count + 1;
+        ShowView((_view + step + viewCount) % viewCount);
+    }
+
+    public void OnPreviousCategoryPressed()
+    {
+        StepView(-1);
+    }
+
+    public void OnNextCategoryPressed()
+    {
+        StepView(1);
     }
 
     public void OnClosePressed()
